Client code cannot tell when a shape's placeholder association changes, and the shape can contradict itself. After PlaceholderGuid, PlaceholderType or PlaceHolderSubType is written directly, Placeholder can keep returning the placeholder found under the old values.

Add a public PlaceholderChanged event that fires once per operation when the stored Guid, type or subtype really changes. When SetPlaceholder is used, it should fire only after the shape has its new name, location and override flags. Writing an equal value must stay silent. After a direct write to one of the three properties, the next read of Placeholder must reflect the new values.

A shape remembers its placeholder in two forms. There is a cached reference in the placeholder field, and there are three stored values, namely the Guid, the type and the subtype, from which the same placeholder can be found again. The Placeholder setter keeps both forms in step, because it stores the reference and then copies the three values from it. The three individual properties do not do this, and nothing public announces a change made by either route.

The stale read comes from the individual setters. PlaceholderGuid is plain storage, so writing it touches nothing else. PlaceholderType and PlaceHolderSubType write their field and call a protected hook, but neither of them drops the cached reference. According to the file header, the cache is thrown away only when the placeholder no longer belongs to the current slide's layout, and writing a type does not alter that.

Take a shape with PlaceholderGuid equal to Guid.Empty and PlaceholderType equal to Body, whose Body placeholder is already cached. Assigning PlaceholderType.None today stores None and calls OnPlaceholderTypeChanged, while the field still holds the Body placeholder. The next read of Placeholder can therefore still return it. With the new setter, the cached placeholder's type is Body and the written value is None, so the reference is dropped and the next read has to resolve from an empty Guid and None.

I do not want to drop the reference on every write, because the Placeholder setter itself goes through these three properties after storing the reference. An unconditional drop would discard the placeholder that was just assigned. The cached reference therefore survives a write when it already carries the value being written. During a Placeholder assignment, each copied value comes from that same object, so the comparison succeeds and the cache stays. A direct write of a different value fails the comparison and clears the field.

The setter body also has to read from value instead of from the field. OnPlaceholderTypeChanged and OnPlaceholderSubTypeChanged are virtual, so a subclass hook may write one of these properties itself and thereby clear the field in the middle of the assignment. If the setter then read placeholder.PlaceHolderSubType, it would fail on a null reference. The parameter is stable whatever a hook does, and for an ordinary assignment it is the same object that the setter reads today.

For the event, I define a change as a change in the stored Guid, type or subtype. That is narrower than saying that the resolved object may differ. A slide that moves to another layout can resolve to something else without any write on the shape, and detecting that would need a notification from the slide. I state this limit in the documentation of the event, so that a subscriber does not expect it to cover layout switches.

Raising the event directly from each property setter would be simpler, but one Placeholder assignment could then fire it three times. For a shape that goes from an empty Guid, None and no subtype to a Date placeholder with a subtype, the first event would arrive with the new Guid and the old type. A nesting count with a pending flag avoids this. Each changed value sets the flag, and the event fires when the outermost update ends. In that example, the present lines raise no public placeholder event, and the new lines raise exactly one, with all three values in place.

SetPlaceholder needs the same bracket at a wider scope. It sets the name, assigns Placeholder, positions the shape and then copies three override flags. If the event fired from the inner Placeholder assignment, a handler would find the old location and the old flags. The outer update postpones the notification until the last SetState call has run. The order of the steps does not change, so the Placeholder setter can still replace the copied name with the Title or Subtitle resource text.

The hooks keep their place. OnPlaceholderTypeChanged and OnPlaceholderSubTypeChanged still run immediately after their field is written, and still only when the value differs. The difference is that the cache has already been dealt with when they run, so a hook that reads Placeholder after a direct write no longer gets a reference that fails the comparison straight from the cache. The public event follows the hook, which gives a subclass the chance to update its own state before outside handlers run.

Silent cases matter as much as the noisy ones. Writing an equal Guid, type or subtype does nothing. Assigning null to Placeholder clears the Guid but leaves the type and subtype, as it does now. If the Guid is already Guid.Empty, that assignment changes none of the stored values and fires nothing, although the cached reference is still dropped. If the Guid held a real value, the event fires once. Calling SetPlaceholder with the placeholder that is already assigned still repositions the shape, but it fires nothing if none of the three values differs.

Exceptions and reentrancy need some care. The updates that run foreign code, such as the hooks or the Name setter, end in a finally block, so a throwing hook cannot leave the count raised and silence later events. If a value had already changed by then, the event still fires, because the stored association really is different. The pending flag is cleared before handlers run and the count is already back to zero, so a handler that assigns another placeholder gets its own event for that second change.

I store the handlers in a field-like event, as Rotated does, because this keeps the change in one place and needs no further event key. Unlike Rotated, it gets an overridable OnPlaceholderChanged method, so subclasses can intercept it as they can most of the other events. The comment on Painting names Rotated as the only exception to the keyed pattern, so it has to mention the new event too. The comment on PlaceholderGuid and the file header also describe behaviour that stops being accurate.

Existing callers keep every signature. The one result that changes for them is a Placeholder read after a direct write to one of the three properties, and that is intended. When the Guid is set and still matches a placeholder on the layout, changing only the type should resolve to the same object again, since the lookup probably prefers the Guid. It is still worth checking whether any code writes PlaceholderType and then relies on the earlier reference, because such code would now get a fresh lookup.

Tests should pin down both halves. For the cache, a shape resolved as Body with an empty Guid is set to None, and Placeholder must then no longer return the Body placeholder; assigning Placeholder normally must still return the assigned object. For the event, a count of one is expected after a Placeholder assignment that changes all three values, and zero after equal writes. A SetPlaceholder test should read the name, location and flags inside the handler. A last test should use a subclass hook that throws, and then confirm that a later change still fires.

@@ -6,7 +6,8 @@
  * preview snapshots the shape once on the outermost BeginLivePreview and restores that snapshot
  * when the matching EndLivePreview brings the nesting count back to zero. The Placeholder property
  * caches its lookup and throws it away when the placeholder no longer belongs to the current
- * slide's layout.
+ * slide's layout, or when the stored Guid, type or subtype is changed to a value it does not carry.
+ * PlaceholderChanged reports a change of those stored values once per operation.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
     public event EventHandler Painting
     {
         // Handlers are kept in the shared Events collection under the EventPainting key. The other
-        // events below follow the same pattern with their own keys, except Rotated, which uses a
-        // plain field.
+        // events below follow the same pattern with their own keys, except Rotated and
+        // PlaceholderChanged, which use plain fields.
         add => Events.AddHandler(EventPainting, value);
         remove => Events.RemoveHandler(EventPainting, value);
     }
@@ -303,6 +304,21 @@
     {
         // The null-conditional call makes this a no-op when nobody has subscribed.
         Rotated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Occurs after the stored placeholder Guid, type or subtype of the shape has changed.
+    /// </summary>
+    /// <remarks>
+    /// An operation that changes several of these values raises the event once, when it is complete.
+    /// A slide that merely switches to another layout does not raise it.
+    /// </remarks>
+    public event EventHandler PlaceholderChanged;
+
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    protected virtual void OnPlaceholderChanged(EventArgs e)
+    {
+        PlaceholderChanged?.Invoke(this, e);
     }
 
     public event EventHandler AssetChanged
@@ -579,27 +595,33 @@
         {
             // The comparison goes through the getter, which may itself recompute and cache a
             // placeholder before the new value is compared.
-            if (Placeholder != value)
+            if (Placeholder == value)
+                return;
+
+            BeginPlaceholderUpdate();
+            try
             {
                 placeholder = value;
-                if (placeholder != null)
+                // Everything below reads from value, because a change hook can drop the cached
+                // field while the assignment is still running.
+                if (value != null)
                 {
                     // Guid, type and subtype are copied so that GetPlaceholder can find the same
                     // placeholder again after the cache is dropped.
-                    PlaceholderGuid = placeholder.Guid;
+                    PlaceholderGuid = value.Guid;
                     // Only Title and Subtitle placeholders rename the shape. Other types keep the
                     // current name.
-                    if (placeholder.PlaceholderType == PlaceholderType.Title)
+                    if (value.PlaceholderType == PlaceholderType.Title)
                     {
                         Name = Properties.Resources.Title;
                     }
-                    else if (placeholder.PlaceholderType == PlaceholderType.Subtitle)
+                    else if (value.PlaceholderType == PlaceholderType.Subtitle)
                     {
                         Name = Properties.Resources.Subtitle;
                     }
 
-                    PlaceholderType = placeholder.PlaceholderType;
-                    PlaceHolderSubType = placeholder.PlaceHolderSubType;
+                    PlaceholderType = value.PlaceholderType;
+                    PlaceHolderSubType = value.PlaceHolderSubType;
                 }
                 else
                 {
@@ -608,7 +630,41 @@
                     PlaceholderGuid = Guid.Empty;
                 }
             }
-        }
+            finally
+            {
+                EndPlaceholderUpdate();
+            }
+        }
+    }
+
+    // Nesting depth of placeholder updates, and whether a stored value has changed during them.
+    private int placeholderupdatecount;
+    private bool placeholderchangepending;
+
+    private void BeginPlaceholderUpdate()
+    {
+        placeholderupdatecount++;
+    }
+
+    private void EndPlaceholderUpdate()
+    {
+        placeholderupdatecount--;
+        if (placeholderupdatecount > 0 || !placeholderchangepending)
+            return;
+
+        // Cleared before handlers run, so a handler that changes the placeholder again gets its
+        // own event.
+        placeholderchangepending = false;
+        OnPlaceholderChanged(EventArgs.Empty);
+    }
+
+    private void PlaceholderIdentityChanged(bool cacheStillMatches)
+    {
+        // The Placeholder setter caches the new placeholder before it copies the values, so the
+        // cache is kept when it already carries the value just written.
+        if (!cacheStillMatches)
+            placeholder = null;
+        placeholderchangepending = true;
     }
 
     internal bool FromPlaceholder
@@ -621,26 +677,35 @@
     public virtual void SetPlaceholder(IPlaceholder placeholder)
     {
         Appearance.Reset();
-        // The name is copied before Placeholder is assigned, so the setter can still replace it
-        // with the Title or Subtitle resource text.
-        Name = placeholder.Name;
-        // A placeholder on a layout is used directly. Otherwise the layout placeholder behind the
-        // given one is stored.
-        if (placeholder.Slide is IBaseLayout)
-        {
-            Placeholder = placeholder;
-        }
-        else
-        {
-            Placeholder = placeholder.Placeholder;
-        }
-
-        SetPlaceholderLocation(placeholder);
-        // Copies the placeholder's three user-override flags onto the shape after it has been
-        // positioned.
-        SetState(STATE_USERPLACEHOLDERLOCATION, placeholder.UserPlaceholderLocation);
-        SetState(STATE_USERDEFINEDLOCATION, placeholder.UserDefinedLocation);
-        SetState(STATE_USERDEFINEDSIZE, placeholder.UserDefinedSize);
+        // PlaceholderChanged is held back until the shape is named, positioned and flagged.
+        BeginPlaceholderUpdate();
+        try
+        {
+            // The name is copied before Placeholder is assigned, so the setter can still replace it
+            // with the Title or Subtitle resource text.
+            Name = placeholder.Name;
+            // A placeholder on a layout is used directly. Otherwise the layout placeholder behind
+            // the given one is stored.
+            if (placeholder.Slide is IBaseLayout)
+            {
+                Placeholder = placeholder;
+            }
+            else
+            {
+                Placeholder = placeholder.Placeholder;
+            }
+
+            SetPlaceholderLocation(placeholder);
+            // Copies the placeholder's three user-override flags onto the shape after it has been
+            // positioned.
+            SetState(STATE_USERPLACEHOLDERLOCATION, placeholder.UserPlaceholderLocation);
+            SetState(STATE_USERDEFINEDLOCATION, placeholder.UserDefinedLocation);
+            SetState(STATE_USERDEFINEDSIZE, placeholder.UserDefinedSize);
+        }
+        finally
+        {
+            EndPlaceholderUpdate();
+        }
     }
 
     protected virtual void SetPlaceholderLocation(IPlaceholder placeholder)
@@ -662,10 +727,19 @@
     /// </summary>
     public Guid PlaceholderGuid
     {
-        // Plain storage with no change notification, unlike PlaceholderType and
-        // PlaceHolderSubType.
+        // Unlike PlaceholderType and PlaceHolderSubType, the Guid has no change hook of its own. A
+        // new value is reported only through PlaceholderChanged.
         get => placeholderguid;
-        set => placeholderguid = value;
+        set
+        {
+            if (placeholderguid != value)
+            {
+                BeginPlaceholderUpdate();
+                placeholderguid = value;
+                PlaceholderIdentityChanged(placeholder?.Guid == value);
+                EndPlaceholderUpdate();
+            }
+        }
     }
 
     public PlaceholderType PlaceholderType
@@ -677,8 +751,17 @@
             // subclasses.
             if (placeholdertype != value)
             {
-                placeholdertype = value;
-                OnPlaceholderTypeChanged(EventArgs.Empty);
+                BeginPlaceholderUpdate();
+                try
+                {
+                    placeholdertype = value;
+                    PlaceholderIdentityChanged(placeholder?.PlaceholderType == value);
+                    OnPlaceholderTypeChanged(EventArgs.Empty);
+                }
+                finally
+                {
+                    EndPlaceholderUpdate();
+                }
             }
         }
     }
@@ -695,8 +778,17 @@
             // Strings are compared by value, so assigning an equal string does not call the hook.
             if (placeholdersubtype != value)
             {
-                placeholdersubtype = value;
-                OnPlaceholderSubTypeChanged(EventArgs.Empty);
+                BeginPlaceholderUpdate();
+                try
+                {
+                    placeholdersubtype = value;
+                    PlaceholderIdentityChanged(placeholder?.PlaceHolderSubType == value);
+                    OnPlaceholderSubTypeChanged(EventArgs.Empty);
+                }
+                finally
+                {
+                    EndPlaceholderUpdate();
+                }
             }
         }
     }
